The network endpoint can only reach servers that SimServer manages. When the caller has no client of its own, the connection string must name a SimServer network config. Otherwise the connect fails, at the latest when it reads the missing config's address. This happens even though NetworkEndPointInfo already has IPAddress and Port properties that nothing reads. We want to point the endpoint at a plain listener, such as a bench tool or a server on another machine. When no SimServer matches and the info gives an address and a port, the endpoint should connect straight there. Disconnecting must then leave SimServer alone.

Today the created-client path, ConnectNoNetworkClient, always does the same things in order. It looks up a ServerConfigNetwork with SimServer.GetServerConfig using the connection string, launches that server, and connects a new NetworkClient to serverConfig.ServerAddress and serverConfig.ServerPort. It attaches the handlers, sends a SimServerLoadAppMessage carrying the client's Id, and then waits up to ATTACH_TIMEOUT_MS for the first frame. Nothing in that path reads the info's own IPAddress or Port. ServerConfigToEndPointInfo fills them in for discovered infos, but only as a copy of the config. The info's own address has no effect on where the endpoint connects.

The gap shows when the connection string names no network config. The lookup uses "as ServerConfigNetwork", so serverConfig is null in that case, and for an unknown name it is probably null as well. LaunchServer is then called with a name it does not know. Even if that call passes quietly, the client connect that follows reads serverConfig.ServerAddress and fails with a NullReferenceException. So an info such as ConnectionString "bench", IPAddress 127.0.0.1, Port 5000 cannot connect today, although it says exactly where to go.

The wanted behaviour is a third way in. When a caller supplies a NetworkClient, the first path stays as it is. When the connection string matches a network config, the SimServer path stays exactly as it is. Only when no network config is found and the info names an address and a positive port does the endpoint connect its own NetworkClient straight to that address. I make the trigger the missing config, not the mere presence of an address, because discovered infos always carry IPAddress and Port copied from their config. Keying on the address would pull every discovered info off the SimServer path. The order matters: the config lookup decides first, and the address is only a fallback.

I also require Port to be greater than zero before taking the direct path. An info whose address is set but whose port is left at the default 0 then falls through to the old code. It fails there as it fails today, instead of handing port 0 to NetworkClient.Connect. Callers who never set IPAddress see no difference at all. This includes the demo apps, which always hand in a Client, and any test that connects by connection string.

The direct path skips the load-app message and the wait for the first frame. That wait exists because a SimServer drops traffic until its app has been given the client, and the app then broadcasts. A plain listener has no app to load and may never send anything unasked. Waiting there would only add the full timeout to every connect. After connecting, the direct path attaches the same three handlers in the same order as the SimServer path. It then sets State to Connected, calls PostConnect and returns. Received data, errors and remote disconnects therefore behave as on the other path.

The teardown needs one more piece of state. DisconnectNoNetworkClient currently always calls SimServer.StopServer with the connection string. On the direct path no server was launched. A stop call would at best throw and be swallowed. At worst it could touch a server that was registered under that name after the connect. I keep a second private flag that is true only after ConnectNoNetworkClient has called LaunchServer itself. It is set to false on the direct path, and the teardown calls StopServer only when the flag is set. The flag is cleared once the disconnect is done, so it describes the live connection in the same way _ownsNetworkClient does.

Timing matters for the flag. ConnectNoNetworkClient starts by calling Disconnect, and that teardown must still see the flag from the previous connection. So I set the new flag only after the config lookup, never before the initial Disconnect. On the SimServer path it goes to true right after LaunchServer returns. If that launch throws, the flag keeps whatever the last teardown left, which is false. State is not Connected in that case either, so no teardown will read the flag anyway.

I considered always preferring the info's address when it is set, even when a config exists. That would let callers override a SimServer's port. But it breaks the rule that the launch and the connection target describe the same server, and the existing comment in that method spells out that rule. It would also change where discovered infos connect. The fallback-only rule keeps every current caller on its current path.

I also considered giving up on the load-app handshake more generally, for example by making the wait optional. That is a separate concern. A direct connection does not need that knob because it never sends the message. Folding both into one option would only blur what the new path is for.

Several comments need updating. The file header says the client is created against a SimServer looked up by connection string. The summary on ConnectNoNetworkClient describes only the launch-and-wait sequence. The comment in the teardown says it stops "our SimServer". The comment on _networkClient_Disconnected says the created-client path stops the server. Each now has to mention that this happens only when a server was launched. The IPAddress and Port properties on NetworkEndPointInfo also get short docs saying when the endpoint reads them, since their meaning is not obvious from the type alone.

Two examples show the effect. Take ConnectionString "Sim1", where Sim1 is a network config, with IPAddress and Port copied from discovery. Today and afterwards this launches Sim1, connects to its configured address, sends the load-app message, waits, and on disconnect stops Sim1. Now take ConnectionString "bench" with no config, IPAddress 127.0.0.1 and Port 5000. Today this fails with a NullReferenceException after a futile LaunchServer call. Afterwards it connects to 127.0.0.1:5000 without launching anything and reports Connected at once. On Disconnect it detaches the handlers and closes the client, and no StopServer call is made.

A test should open a local listener and connect an endpoint whose connection string matches no server, giving the listener's address and port. It should assert that State is Connected without the five-second wait, and that bytes written by the listener arrive in the data buffer. It should also check that Disconnect returns the endpoint to Disconnected and that a second Disconnect does nothing. A second case should keep Port at 0 and expect the old failure. A third should confirm that a discovered info still goes through LaunchServer and StopServer.

@@ -1,6 +1,8 @@
 /*
  * Binds the endpoint framework to a NetworkClient, which is either handed in through
  * NetworkEndPointInfo.Client or created here against a SimServer looked up by connection string.
+ * When no network SimServer matches the connection string but the info names an IPAddress and a
+ * positive Port, the created client connects straight to that address and no server is launched.
  * Connect picks a setup path from whether the info carries a client and records that choice in
  * _ownsNetworkClient. Disconnect reads the same flag to pick the matching teardown, so the flag
  * must describe the live connection until it is torn down. Received bytes go into the base data
@@ -35,6 +37,11 @@
         /// </summary>
         private bool _ownsNetworkClient;
         /// <summary>
+        /// True when the created-client path launched a SimServer for the live connection; only then
+        /// does the teardown stop that server. False for a direct connection to the info's address.
+        /// </summary>
+        private bool _launchedSimServer;
+        /// <summary>
         /// Upper bound for waiting on the first frame after asking the server to load the app; once
         /// it passes, the connect carries on anyway.
         /// </summary>
@@ -143,7 +150,9 @@
         /// <summary>
         /// Creates its own client to the server named by the connection string, launches that
         /// server, asks it to load the app for this client's Id, then waits for the first frame
-        /// before reporting Connected.
+        /// before reporting Connected. When no network server config matches the connection string
+        /// but the info names an IPAddress and a positive Port, the client connects straight to that
+        /// address instead, with no launch, no app load and no wait.
         /// </summary>
         private void ConnectNoNetworkClient(IEndPointInfo endPointInfo)
         {
@@ -172,9 +181,26 @@
 
             //check to see if there's a corresponding SimServer created with the same connection string
             ServerConfigNetwork serverConfig = SimServer.GetServerConfig(endPointInfo.ConnectionString) as ServerConfigNetwork;
+            if (serverConfig == null && _connectedEndPointInfo.IPAddress != null && _connectedEndPointInfo.Port > 0)
+            {
+                // No network SimServer goes by this connection string, but the info names an address:
+                // connect straight to it. There is no app to load, so there is no first frame to wait for.
+                _launchedSimServer = false;
+                _networkClient = new NetworkClient();
+                _networkClient.Connect(_connectedEndPointInfo.IPAddress, _connectedEndPointInfo.Port);
+                //register for network client data reception
+                _networkClient.DataReceived += _networkClient_DataReceived;
+                _networkClient.Disconnected += _networkClient_Disconnected;
+                _networkClient.OnError += _networkClient_OnError;
+                this.State = EndPointState.Connected;
+                base.PostConnect(endPointInfo);
+                return;
+            }
+
             // The config lookup and the launch use the same connection string, so the address and
             // port used below belong to the server being launched.
             SimServer.LaunchServer(endPointInfo.ConnectionString);
+            _launchedSimServer = true;
 
             _networkClient = new NetworkClient();
             // The client connects before any handler is attached, so frames arriving in that gap
@@ -245,14 +271,18 @@
                 _networkClient.OnError -= _networkClient_OnError;
                 base.PreDisconnect();
                 base.PostDisconnect();
-                //stop our SimServer, but do not remove it
-                try
+                //stop our SimServer, but do not remove it; a direct connection launched none
+                if (_launchedSimServer)
                 {
-                    // Failures while stopping the server or closing the client are swallowed so
-                    // the endpoint still reaches Disconnected.
-                    SimServer.StopServer(_connectedEndPointInfo.ConnectionString);
+                    try
+                    {
+                        // Failures while stopping the server or closing the client are swallowed so
+                        // the endpoint still reaches Disconnected.
+                        SimServer.StopServer(_connectedEndPointInfo.ConnectionString);
+                    }
+                    catch (Exception) { }
+                    _launchedSimServer = false;
                 }
-                catch (Exception) { }
 
                 try
                 {
@@ -374,8 +404,8 @@
 
         private void _networkClient_Disconnected(NetworkClient obj)
         {
-            // In the created-client path this also stops the server and calls Disconnect on the
-            // already closed client, whose exceptions are swallowed.
+            // In the created-client path this also stops the server, if one was launched, and calls
+            // Disconnect on the already closed client, whose exceptions are swallowed.
             this.Disconnect();
         }
         #endregion
@@ -394,7 +424,14 @@
         public string Description { get; set; }
         public bool HardwareHandlesTransport { get; set; }
         public NetworkEndPoint.Mode Mode { get; set; }
+        /// <summary>
+        /// Used with Port to connect directly when no Client is given and no network server config
+        /// matches ConnectionString.
+        /// </summary>
         public System.Net.IPAddress IPAddress { get; set; }
+        /// <summary>
+        /// Must be greater than zero for a direct connection to IPAddress.
+        /// </summary>
         public int Port { get; set; }
         /// <summary>
         /// A non-null Client sends Connect down the path that uses this client instead of creating
